The filter panel places its visible child controls edge to edge in each row and always puts ten pixels between rows. A form that needs the filters further apart, or the rows packed tighter, has no way to ask for it. Please let a form set both gaps, in pixels, through two public properties, FlowColumnSpacing and FlowRowSpacing. Panels that set neither must keep today's layout. Wrapping must take the horizontal gap into account, a changed value should show without the form having to force a repaint, and negative gaps should be rejected.

The Paint handler places controls with a cursor that starts at (0, 5). After placing a control it advances `_loctionX` by `control.Width` alone, so the next control in the row begins exactly where the previous one ends. When the next control would pass `Width`, the handler sets `_loctionX` back to 0 and moves `_loctionY` down by the control's height plus a literal 10. Both distances are therefore fixed in the handler: zero between columns, ten between rows.

A form cannot correct this from outside by moving the children itself, because every Paint pass assigns `control.Location` again and overwrites whatever the form has set. The gap has to be an input to the handler. I add two integer properties, `FlowColumnSpacing` with default 0 and `FlowRowSpacing` with default 10, and have the handler read their backing fields. The Flow prefix ties the names to this handler's layout and lowers the chance of clashing with a member of the base class, which still has to be checked.

The horizontal gap belongs in the cursor advance, not in the assignment of `Location`. If I only shifted the control when placing it, the wrap test would still compare against the unshifted cursor, and a control could run past the right edge. When `_loctionX` grows by the width plus `flowColumnSpacing`, the existing test `(_loctionX + controlNext.Width) > Width` already includes the gap in front of the next control. It does not demand a gap after the last control in a row, which is what I want, since nothing follows it there.

Take a panel with `Width` 301 and three visible children of widths 150, 150 and 120, all 20 high. Today the first goes to (0, 5) and the cursor moves to 150. Since 150 + 150 is 300, the second stays in the row at (150, 5). Then 300 + 120 exceeds 301, so the third goes to (0, 35). With the default properties the arithmetic is identical, because the handler adds 0 and 10.

With `FlowColumnSpacing` set to 10, the cursor stands at 160 after the first control, and 160 + 150 is 310, which exceeds 301. The second control therefore wraps to (0, 35). The cursor moves to 160 again, 160 + 120 is 280, and the third control lands at (160, 35). With `FlowRowSpacing` set to 4 and the column gap left at 0, the first two controls stay where they are and the third moves up from (0, 35) to (0, 29).

Positions are only recalculated in the Paint handler, so storing a new value would have no visible effect until something else caused a repaint. Each setter therefore calls `Invalidate()` when the value really changes, and returns early when it does not. I prefer this to running the layout directly from the setter, because it keeps one path for placing controls and lets a form set both properties before a single repaint. A negative gap would make controls overlap, so both setters throw `ArgumentOutOfRangeException` and leave the stored value alone. `DefaultValue` attributes keep the designer from writing out values that nobody has changed.

Existing callers need no change. `SpecialManager` reaches this panel by casting a child control to `SCCompanyLnszieE`, and the cast and the constructor are untouched. The worked example in the handler holds only for the default spacing once the gaps can vary, so its comment has to say so, and I extend it with the 10-pixel case. I leave the starting offset of 5 and the left edge at 0, since they are margins, not gaps between controls.

Tests should pin the default layout from the example first, then the two altered layouts. The boundary deserves its own case: with `Width` 301 and two controls of width 150, a column gap of 1 gives exactly 301 and keeps both in one row, while a gap of 2 gives 302 and wraps. A last pair of checks should confirm that -1 throws for each property and that the previous value survives.

@@ -5,7 +5,9 @@
  * child controls left to right and wraps to a new row when the next visible control would pass the
  * panel width.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TalreRo.BaseControls.Items;
@@ -30,6 +32,42 @@
         {
             get { return scItemControl; }
             set { scItemControl = value; }
+        }
+        private int flowColumnSpacing = 0;
+        /// <summary>
+        /// Horizontal gap in pixels between neighbouring controls of one row.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FlowColumnSpacing
+        {
+            get { return flowColumnSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (flowColumnSpacing == value)
+                    return;
+                flowColumnSpacing = value;
+                Invalidate();
+            }
+        }
+        private int flowRowSpacing = 10;
+        /// <summary>
+        /// Vertical gap in pixels added below a row when the next control wraps.
+        /// </summary>
+        [DefaultValue(10)]
+        public int FlowRowSpacing
+        {
+            get { return flowRowSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (flowRowSpacing == value)
+                    return;
+                flowRowSpacing = value;
+                Invalidate();
+            }
         }
         public SCCompanyLnszieE()
         {
@@ -74,8 +112,10 @@
 
             _loctionX = 0;
             _loctionY = 5;
-            // Example: Width 301, visible widths 150, 150, 120, height 20. The first goes to (0,5)
-            // and the second to (150,5); 300+120 > 301 wraps, so the third goes to (0,35).
+            // Example with default spacing: Width 301, visible widths 150, 150, 120, height 20.
+            // The first goes to (0,5) and the second to (150,5); 300+120 > 301 wraps, so the third
+            // goes to (0,35). With FlowColumnSpacing 10, 160+150 > 301 wraps already, so the second
+            // goes to (0,35) and the third to (160,35).
             for (int i = 0; i < controlCollection.Count; i++)
             {
                 Control control = controlCollection[i];
@@ -92,14 +132,14 @@
                 }
 
                 control.Location = new Point(_loctionX, _loctionY);
-                _loctionX += control.Width;
+                _loctionX += control.Width + flowColumnSpacing;
 
                 if (controlNext == null)
                     continue;
                 if ((_loctionX + controlNext.Width) > Width)
                 {
                     _loctionX = 0;
-                    _loctionY = (_loctionY + control.Height) + 10;
+                    _loctionY = (_loctionY + control.Height) + flowRowSpacing;
                 }
             }
         }
